The results panel can show statistics that no longer belong to the current property. If the view is handed a second property, the new figures are stored but the display has no reason to read them again. If it is handed no property at all, the previous figures stay in place. Someone reading an average or a uniformity ratio could take it for the wrong calculation. The five figures should always match the property last given to the view, and show dashes when there is no calculated result, including when there is no property. The mixed-values text should behave as it does now.

The view keeps five strings, one per statistic, and exposes each through a property that the markup presumably binds to. SetPropertyInfo fills those strings from a Result and then sets DataContext to the view itself. For the first property that works: the context changes from whatever it was to the view, the bindings attach, and the getters are read.

The second property is where it goes wrong. DataContext already holds the view, so assigning the same object again is no change as far as WPF is concerned. A dependency property that receives an equal value raises no change, and a binding whose source has not changed does not go back to its getter. The strings are fresh, but nothing in this method tells the screen so.

Take a first Result whose AverageString is "12.3" and a second whose AverageString is "20.7", both calculated. Under the present lines the first call shows 12.3. The second call puts "20.7" into average, reassigns the same DataContext, and the bound text stays at 12.3 unless something outside this method prompts a refresh. Under the new lines the second call detaches and reattaches the context, the binding asks Average again, and 20.7 appears.

The null case is a separate hole with the same symptom. SetPropertyInfo hands the null to the base class and then returns at once, before the branch that writes dashes. After "12.3" has been loaded, a null property leaves average at "12.3". The getter then skips the mixed-values text, because the base class has probably stored the null, and returns the old number. The comment in the dash branch says that resetting keeps figures from an earlier property out of the view, and this path quietly escapes that intention.

So I want one route through the method for every input. The Result starts as null and is looked up only when there is a property. From there a null property, a value that is not a Result and an uncalculated Result all arrive at the same place and all produce dashes. With the early return gone, the null example ends with "--" in all five fields and a display that reads them again.

For the refresh I considered raising change notifications. That is the more usual WPF answer, but it depends on what BasePropertyView already offers. If the base class implements INotifyPropertyChanged, a second event declared here would hide the first, and I would have to check that before relying on it. Setting DataContext to null and then back to the view needs nothing beyond the property this method already assigns. It also fits the need, because all five figures change together and a per-property signal would buy little.

Clearing the context has a cost: each binding is dropped and attached again, and for an instant it has no source. Both assignments happen in the same call on the UI thread, so I expect no visible flicker. Text being typed into a bound box but not yet stored would be lost, yet loading a new property replaces the stored strings anyway, and the header comment says that nothing typed here is passed back to PropertyInfo. The order matters, though: the fields must be loaded before the context returns, or the bindings would read the old strings once more.

The constructor writes the same five dashes that the else branch writes. That duplication makes a third path easy to forget, which is much what happened with null. I would rather have a single method that takes a Result and settles all five fields, with the constructor calling it with null. The dash text then becomes one constant, and the starting state and the reset state cannot drift apart. The constructor needs no rebinding, since it sets no DataContext today and nothing has been shown yet.

The calculated test keeps its present meaning: the Result must exist and its State must differ from NotCalculated. Any other state still shows the strings the Result supplies. I do not want to widen or narrow that here, because whether some other state deserves dashes is a question for the calculation side. The conditional expressions read the Result only when the flag is true, so a null Result is never dereferenced.

The five getters each carry their own copy of the mixed-values condition. Since the point is that every figure follows the current property by the same rule, I move that condition into one private method and let each getter pass its field through it. The test is the same: a property is present, HasMixedValues returns true and MixedValuesEdited is false. It is still evaluated when the getter is read, not when the property is loaded, so a later change to MixedValuesEdited still counts on the next read. Reattaching the context also means that moving from a mixed selection to a uniform one replaces the mixed text with the figure.

One small difference comes with that. Today each getter calls ToString on a field that is already a string, which does nothing useful for a real string but throws if a calculated Result hands over null for one of its texts. With the call gone, such a getter returns null and a bound text would simply be empty. I think that is the better outcome for a display, and I do not turn it into dashes, because dashes mean that there is no calculated result.

The public surface has to stay as it is. PropertyController passes typeof(ResultsProperty) to AddPropertyRenderer, so the type name and the parameterless constructor must survive, and the markup probably binds to the five property names. None of those change, the setters stay, and the new methods are private. Whether the renderer keeps one view for several properties or builds a new one each time still has to be checked. If it always builds a new one, the fault stays hidden for now, but the method should be right for either use.

One behaviour does change for a view whose very first property is null. Today it returns before touching DataContext, so the bindings keep whatever context they inherit, and probably show nothing. Afterwards the view binds to itself and shows dashes. That matches the request and the constructor's own comment that dashes are the shown value until a calculated Result arrives.

A test needs an STA thread, because this is a WPF control. It should bind a text element inside the view to Average, load a calculated Result, load a second one with a different average, and check the element's text and not just the getter, since the getter alone already passes today for that case. Further cases should load a calculated Result followed by null, by an uncalculated Result and by a value of another type, expecting "--" from all five properties each time. A last one should keep HasMixedValues true with MixedValuesEdited false and expect the MixedValues text, then load a uniform property and expect the figure.

@@ -1,8 +1,9 @@
 /*
  * Displays calculation statistics as text taken from a Result: average, maximum, minimum, and the
  * max/min and average/min ratios. SetPropertyInfo copies the Result's preformatted strings into
- * five fields, or resets them to "--" when there is no Result or it has not been calculated, then
- * binds the view to itself. Each getter substitutes MixedValues while selections differ and
+ * five fields, or resets them to "--" when there is no property, no Result, or the Result has not
+ * been calculated. It then rebinds the view to itself so that every figure on screen is read again.
+ * Each getter goes through DisplayFigure, which substitutes MixedValues while selections differ and
  * MixedValuesEdited is false. Setters only store non-null text locally; nothing is passed back to
  * PropertyInfo.
  */
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class ResultsProperty : BasePropertyView
     {
+        // Shown in place of every figure while there is no calculated Result.
+        private const string NoFigure = "--";
+
         private string average;
         private string maximum;
         private string minimum;
@@ -29,42 +33,61 @@
         {
             InitializeComponent();
             // Dashes are the shown value until a calculated Result arrives.
-            average = "--";
-            maximum = "--";
-            minimum = "--";
-            maxMin = "--";
-            aveMin = "--";
+            LoadFigures(null);
         }
 
         public override void SetPropertyInfo(PropertyInfo PropertyInfo)
         {
             base.SetPropertyInfo(PropertyInfo);
 
-            if (PropertyInfo == null)
-                return;
+            // No property, and a value that is not a Result, both leave result null and so end
+            // up as dashes.
+            Result result = null;
+            if (PropertyInfo != null)
+                result = PropertyInfo.OriginalValue as Result;
 
-            // A value that is not a Result becomes null through the as cast and falls into the
-            // dash branch.
-            var result = PropertyInfo.OriginalValue as Result;
-            if (result != null && result.State != DomainData.DrawingEntity.CalcGrid.CalculationState.NotCalculated)
-            {
-                average = result.AverageString;
-                maximum = result.MaximumString;
-                minimum = result.MinimumString;
-                maxMin = result.MaxMinRatioString;
-                aveMin = result.AveMinRatioString;
-            }
-            else
-            {
-                // Resetting here keeps figures from an earlier property out of the view when the
-                // new Result is missing or uncalculated.
-                average = "--";
-                maximum = "--";
-                minimum = "--";
-                maxMin = "--";
-                aveMin = "--";
-            }
+            // The fields must be loaded first, because rebinding reads them.
+            LoadFigures(result);
+            RebindFigures();
+        }
 
+        /// <summary>
+        /// Copies the preformatted strings of a calculated Result into the five fields. All five
+        /// are reset to NoFigure when the Result is missing or uncalculated, which keeps figures
+        /// from an earlier property out of the view.
+        /// </summary>
+        private void LoadFigures(Result result)
+        {
+            bool calculated = result != null
+                && result.State != DomainData.DrawingEntity.CalcGrid.CalculationState.NotCalculated;
+
+            average = calculated ? result.AverageString : NoFigure;
+            maximum = calculated ? result.MaximumString : NoFigure;
+            minimum = calculated ? result.MinimumString : NoFigure;
+            maxMin = calculated ? result.MaxMinRatioString : NoFigure;
+            aveMin = calculated ? result.AveMinRatioString : NoFigure;
+        }
+
+        /// <summary>
+        /// Returns the text to show for one figure: MixedValues while the selections differ and
+        /// have not been edited, otherwise the figure itself.
+        /// </summary>
+        private string DisplayFigure(string figure)
+        {
+            if (PropertyInfo != null && PropertyInfo.HasMixedValues() && !MixedValuesEdited)
+                return MixedValues;
+
+            return figure;
+        }
+
+        /// <summary>
+        /// Makes the bindings read all five figures again.
+        /// </summary>
+        private void RebindFigures()
+        {
+            // Assigning the same object again is no change to WPF, so the context is cleared
+            // first to make the bindings attach anew.
+            DataContext = null;
             DataContext = this;
         }
 
@@ -72,10 +95,7 @@
         {
             get
             {
-                if (PropertyInfo != null && PropertyInfo.HasMixedValues() && !MixedValuesEdited)
-                    return MixedValues;
-                else
-                    return average.ToString();
+                return DisplayFigure(average);
             }
             set
             {
@@ -90,10 +110,7 @@
         {
             get
             {
-                if (PropertyInfo != null && PropertyInfo.HasMixedValues() && !MixedValuesEdited)
-                    return MixedValues;
-                else
-                    return maximum.ToString();
+                return DisplayFigure(maximum);
             }
             set
             {
@@ -107,10 +124,7 @@
         {
             get
             {
-                if (PropertyInfo != null && PropertyInfo.HasMixedValues() && !MixedValuesEdited)
-                    return MixedValues;
-                else
-                    return minimum.ToString();
+                return DisplayFigure(minimum);
             }
             set
             {
@@ -128,10 +142,7 @@
         {
             get
             {
-                if (PropertyInfo != null && PropertyInfo.HasMixedValues() && !MixedValuesEdited)
-                    return MixedValues;
-                else
-                    return maxMin.ToString();
+                return DisplayFigure(maxMin);
             }
             set
             {
@@ -145,10 +156,7 @@
         {
             get
             {
-                if (PropertyInfo != null && PropertyInfo.HasMixedValues() && !MixedValuesEdited)
-                    return MixedValues;
-                else
-                    return aveMin.ToString();
+                return DisplayFigure(aveMin);
             }
             set
             {
